A secondary capture can be serialized and sent to the derived image service while its own description of the pixels is impossible. More bits can be used than allocated, the high bit can fall outside the allocated bits or be too low for the used bits, and the pixel bytes can be missing or too few for the stated rows, columns and samples. The mistake then surfaces far from the code that made it. Writing such a capture should fail with a serialization error that gives the conflicting values. Longer pixel data must still be accepted, and reading must keep working as it does now.

SecondaryCaptureInfo describes its pixels twice. The numbers Rows, Columns, SamplesPerPixel, BitsAllocated, BitsUsed and HighBit say what the image looks like, and PixelData holds the bytes. All of these are plain auto-properties, and the comment on BitsAllocated says outright that nothing checks the bit counts against each other or against PixelData. IsRequired does not help here, because it concerns only whether an element is present when the data is read.

The consequence is that an impossible capture serializes without complaint. The code that saves the image takes Columns, BitsAllocated, BitsUsed and SamplesPerPixel from this object, so it works from those numbers as they stand. If they are wrong, the result is probably a failed save or a garbled picture on the service side, while the code that filled in the wrong value has long since moved on. I want the error to appear on the sending side, where the object was built.

The property setters are the first place one might put the checks, but they do not suit this class. The object is filled one property at a time, so BitsUsed may well be set to 8 while BitsAllocated is still 0. A check in the setter would reject a perfectly good capture because of the order of assignment. The constructor has the same problem, since it runs before any value is known. The first moment at which the object has to be complete is when it is serialized, and the data contract serializer offers an OnSerializing callback for exactly that moment. It runs before the members are written, and callers need no new call.

I deliberately leave the reading side alone. An OnDeserialized check would turn away data that is accepted today, and I cannot rule out that captures with odd values are already in circulation between differently dated clients and services. The contract itself also stays as it is, because a callback is not a member: no element is added, renamed or reordered.

For the bit counts there are three ways to contradict oneself. BitsUsed may exceed BitsAllocated, HighBit may be equal to or greater than BitsAllocated, or HighBit may be less than BitsUsed - 1, which leaves too few positions at or below it. Take BitsAllocated 8, BitsUsed 12 and HighBit 11. Today that capture is written as it is; with the check it is refused with "BitsUsed (12) exceeds BitsAllocated (8)." A caller that sets BitsUsed to 8 and HighBit to 7 passes with 8 allocated bits and also with 16, because 7 is below both limits and equals 8 - 1. I do not demand that HighBit equals BitsUsed - 1, since a higher position can still hold the used bits.

For the length I follow the layout that the PixelData comment documents, which is one byte a sample. The least number of bytes is therefore Rows times Columns times SamplesPerPixel. A 512 by 512 capture with three samples per pixel needs 786,432 bytes, the figure the comment on Rows already gives. If PixelData holds only 262,144 bytes, which is one byte per pixel, the capture is written today. With the check it is refused, and the message names both 262144 and 786432.

It is tempting to multiply by BitsAllocated / 8 as well, but I decide against it. The documented layout does not depend on BitsAllocated, and at least one caller in the program works with a BitsAllocated of 16, so a stricter formula could reject a buffer that matches the documentation. For the same reason the length is a lower bound and not an equality. Image data is often padded to an even length, so a 5 by 5 capture with 75 meaningful bytes may arrive as 76, and that has to stay valid.

Some edges need care. The product is computed as long, because 40,000 by 40,000 with three samples is 4,800,000,000 and would overflow an int. A null PixelData counts as zero bytes, so it produces the same clear message as a short array and not a NullReferenceException. An object whose bit counts are all still 0 is now refused too, because HighBit 0 is not below BitsAllocated 0. That seems right to me, as such a capture describes no usable sample. A zero in Rows, Columns or SamplesPerPixel makes the needed length zero and passes the length check; I leave that alone, since then the bytes are not too few.

I throw SerializationException because it lives in a namespace the file already imports and is what callers of a serializer expect. The messages are formatted with the invariant culture, which needs System.Globalization. If the object travels through a service proxy, the proxy probably wraps the exception in one of its own, so whoever handles the failure should look at the inner exception as well. The comment on the bit counts becomes false with this change and has to be rewritten, and the neighbouring comments should state the rules.

Tests should write captures with DataContractSerializer. A consistent 512 by 512 capture has to survive a round trip, with both 8 and 16 allocated bits. Each of the three bit contradictions should throw, and so should a PixelData that is null or one byte short, while one extra byte should pass. One more test should read XML with contradictory bit counts and confirm that it still loads.

@@ -3,15 +3,19 @@
  * deserializing fails when any of them is absent from the data. Elements the contract does not
  * know are kept in ExtensionData through IExtensibleDataObject, so they are written back out on a
  * later serialization.
+ * Serializing fails when the bit counts contradict each other or PixelData is too short for the
+ * size given. Deserializing does not make these checks.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Valvaren.Hrs.DomainObjects.Dicom
 {
     /// <summary>
     /// The Dicom information and RGB pixels of a secondary capture (a VR or IP view saved as an
-    /// image), sent to the derived image service.
+    /// image), sent to the derived image service. The properties can be set in any order; they are
+    /// checked against each other only when the object is serialized.
     /// </summary>
     [DataContract(Name = "SecondaryCaptureInfo", Namespace = "http://schemas.vendor.example/Valvaren.Hrs/2009/08")]
     public class SecondaryCaptureInfo : IExtensibleDataObject
@@ -39,7 +43,8 @@
 
         /// <summary>
         /// Under the PixelData layout, the pixel bytes come to Rows × Columns × 3: a 512 × 512
-        /// capture needs 786,432 bytes.
+        /// capture needs 786,432 bytes. Serializing fails when PixelData holds fewer bytes than
+        /// Rows, Columns and SamplesPerPixel call for.
         /// </summary>
         [DataMember(IsRequired = true, Name = "Rows")]
         public int Rows { get; set; }
@@ -48,15 +53,21 @@
         public int Columns { get; set; }
 
         /// <summary>
-        /// These bit counts are stored as given; nothing here checks them against each other or
-        /// against PixelData.
+        /// The bit counts are stored as given and checked against each other on serializing. They
+        /// are not checked against PixelData.
         /// </summary>
         [DataMember(IsRequired = true, Name = "BitsAllocated")]
         public int BitsAllocated { get; set; }
 
+        /// <summary>
+        /// At most BitsAllocated.
+        /// </summary>
         [DataMember(IsRequired = true, Name = "BitsUsed")]
         public int BitsUsed { get; set; }
 
+        /// <summary>
+        /// Zero-based, so it is below BitsAllocated and at least BitsUsed - 1.
+        /// </summary>
         [DataMember(IsRequired = true, Name = "HighBit")]
         public int HighBit { get; set; }
 
@@ -73,7 +84,8 @@
         public PlanarConfiguration PlanarConfiguration { get; set; }
 
         /// <summary>
-        /// Interleaved RGB, one byte a sample, rows top to bottom.
+        /// Interleaved RGB, one byte a sample, rows top to bottom. The array may be longer than the
+        /// image needs, for example when it is padded, but not shorter.
         /// </summary>
         [DataMember(IsRequired = true, Name = "PixelData")]
         public byte[] PixelData { get; set; }
@@ -86,5 +98,44 @@
             get { return _extensionDataObject; }
             set { _extensionDataObject = value; }
         }
+
+        /// <summary>
+        /// Called by the serializer before it writes the members.
+        /// </summary>
+        [OnSerializing]
+        void CheckPixelDescription(StreamingContext context)
+        {
+            CheckBitCounts();
+            CheckPixelDataLength();
+        }
+
+        void CheckBitCounts()
+        {
+            if (BitsUsed > BitsAllocated)
+            {
+                throw new SerializationException(string.Format(CultureInfo.InvariantCulture,
+                    "BitsUsed ({0}) exceeds BitsAllocated ({1}).", BitsUsed, BitsAllocated));
+            }
+
+            if (HighBit >= BitsAllocated || HighBit < BitsUsed - 1)
+            {
+                throw new SerializationException(string.Format(CultureInfo.InvariantCulture,
+                    "HighBit ({0}) does not fit BitsUsed ({1}) and BitsAllocated ({2}).",
+                    HighBit, BitsUsed, BitsAllocated));
+            }
+        }
+
+        void CheckPixelDataLength()
+        {
+            // One byte a sample; long, because the product can exceed an int.
+            long neededBytes = (long)Rows * Columns * SamplesPerPixel;
+            long presentBytes = PixelData == null ? 0 : PixelData.Length;
+            if (presentBytes < neededBytes)
+            {
+                throw new SerializationException(string.Format(CultureInfo.InvariantCulture,
+                    "PixelData holds {0} bytes, but {1} rows, {2} columns and {3} samples per pixel need {4}.",
+                    presentBytes, Rows, Columns, SamplesPerPixel, neededBytes));
+            }
+        }
     }
 }
